Each time the menu starts, the environment picker forgets what the player chose last time. The selected index always starts at its default, so a player who likes a particular environment has to scroll to it again in every session. The menu should remember the last selected environment across launches and open the picker on it, with the game set to that environment. If the remembered choice no longer fits the current list of environments, the menu should fall back to the first one instead of picking an unrelated environment. A fresh install should behave as it does today.

Today the selected environment lives only in the private field `_currentSelectedEnvironmentIndex`. Nothing in `Start` gives it a value, so every launch begins at the default of 0. The picker only moves when something assigns `currentSelectedEnvironmentIndex`. The environment HUD does this with its `_tempEnvironment` when the player settles on a choice. That setter wraps the value around `ProgressManager._environmentStatus.Length`, writes `CustomEnvironment._type` and calls `_environmentSelectHUD.setNewIndex`. The choice therefore reaches the game and the picker, but it is lost when the app closes.

The fix has two halves. The choice has to be stored when it changes and read back when the menu starts. The setter is the single place where a choice becomes final, so saving belongs there. Every path that changes the selection then persists it without callers doing anything extra. Saving only inside the environment HUD would miss any other caller of the property.

For storage I use `PlayerPrefs`. It comes from UnityEngine, which the file already imports, and it is the usual home for a small per-device preference like this. I considered putting it into `ProgressManager` next to the environment status. I don't know its save format, though, and other saved data probably depends on it, so I leave it alone. A separate key under a private constant keeps the new data apart from everything that exists.

When the menu starts, the saved index is read after `ProgressManager.load()` and after `_environmentSelectHUD.init`. The environment count is only reliable once progress is loaded, and `setNewIndex` probably needs the picker's sprites to exist. The read also comes before `_menuUI.setActiveLayer`, so the picker is already in place when a layer becomes visible and `updateBikesVisibility` runs. The restore assigns through the public property. That way `CustomEnvironment._type` and the picker are set by the same code as a live selection, and the two paths cannot drift apart.

Validation on the way in is different from the setter's wrapping, on purpose. The setter wraps because the picker scrolls past its ends. A stored value outside the range is different: it means the list of environments changed since it was saved, and wrapping would quietly pick some other environment. Take a saved 5 with four environments. Wrapping gives (5 % 4 + 4) % 4 = 1, so the player lands on the second environment for no reason. With the new check, anything below 0 or at or above the count becomes 0. For a normal case, a saved 2 with four environments, the menu today opens at index 0 with `_type` untouched; afterwards it opens at index 2 with `CustomEnvironment._type` set to 2.

An empty environment list needs care. The setter takes `value % count`, which throws a divide-by-zero when count is 0. Today `Start` never touches the setter, so such a setup would still start. The restore therefore returns early when the count is 0, so `Start` cannot begin throwing because of this feature. A fresh install has no stored key, and `PlayerPrefs.GetInt` with a default of 0 yields index 0. That matches today's default index. Besides storing 0 under the key, the only difference is that `_type` and the picker are now set explicitly to 0, which is probably what they already held.

Writing to disk on every assignment would be wasteful. The restore would also write back the value it just read. So the save compares against the stored value first and returns when they match. Only then does it call `PlayerPrefs.SetInt` and `PlayerPrefs.Save`. The explicit `Save` matters on mobile, where the app can be killed without the orderly quit that would otherwise flush the prefs. The comparison uses -1 as the "missing" default, so the first value assigned, even 0, is written once; on a fresh install that is the restore's own 0.

Callers keep what they rely on. The property keeps its name and its wrapping. `Start` keeps its signature and still opens either the daily reward or the main menu layer. `updateBikesVisibility` is untouched, so the test's check that the single bike is active after `Start` still holds. I also update the class summary and the setter's summary, because both describe what the menu keeps and what the setter does.

A test should store an index through the property and start a new `MenuLogic`. It should then check that `currentSelectedEnvironmentIndex` and `CustomEnvironment._type` come back equal to the stored value. Another case should put an out-of-range value such as the environment count itself under the key and expect 0, not a wrapped index. A third should check that with no key at all the index is 0.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The menu's start: builds the toolkits and the four HUDs, gives the daily reward and opens the
-/// first layer. It also keeps the selected environment and the menu's bikes.
+/// first layer. It also keeps the selected environment and the menu's bikes. The selected
+/// environment is remembered between sessions, so the picker opens where the player left it.
 /// </summary>
 public class MenuLogic : MonoBehaviour
 {
@@ -26,10 +27,12 @@
 	
 	#region private members
 	private int						_currentSelectedEnvironmentIndex;
+	private const string			SELECTED_ENVIRONMENT_KEY = "selectedEnvironment";
 	#endregion
 	
 	/// <summary>
-	/// The setter wraps the index round the environments, sets the game to it and slides the picker.
+	/// The setter wraps the index round the environments, sets the game to it, slides the picker
+	/// and stores the choice so that the next start of the menu opens on the same environment.
 	/// </summary>
 	public int currentSelectedEnvironmentIndex
 	{
@@ -40,6 +43,7 @@
 			_currentSelectedEnvironmentIndex = (value % count + count) % count;
 			CustomEnvironment._type = _currentSelectedEnvironmentIndex;
 			_environmentSelectHUD.setNewIndex(_currentSelectedEnvironmentIndex);
+			saveSelectedEnvironment();
 		}
 	}
 	
@@ -59,6 +63,9 @@
 		_dailyRewardHUD.init(ref _text, ref _mainToolkit);
 		_environmentSelectHUD.init(ref _text, ref _mainToolkit, ref _environmentToolkit, ref _environmentToolkit2);
 		
+		// Open the picker on the environment of the last session.
+		restoreSelectedEnvironment();
+		
 		bool rewarded = ProgressManager.checkDailyReward(DateTime.Today);
 		_dailyRewardHUD.fillRewardsLayout(ref _text, ref _mainToolkit);
 		_menuUI.setActiveLayer((int)(rewarded ? CanvasNames.DAILY_REWARD : CanvasNames.MAIN_MENU));
@@ -76,4 +83,39 @@
 		}
 	}
 	#endregion
+	
+	#region private methods
+	/// <summary>
+	/// Reads the environment chosen in the last session. An index that no longer fits the
+	/// environments (for example after some were removed) falls back to the first one.
+	/// </summary>
+	private void restoreSelectedEnvironment()
+	{
+		int count = ProgressManager._environmentStatus.Length;
+		if(count == 0)
+		{
+			return;
+		}
+		int saved = PlayerPrefs.GetInt(SELECTED_ENVIRONMENT_KEY, 0);
+		if(saved < 0 || saved >= count)
+		{
+			saved = 0;
+		}
+		currentSelectedEnvironmentIndex = saved;
+	}
+	
+	/// <summary>
+	/// Keeps the chosen environment for the next session. Nothing is written when the stored
+	/// value is already the same.
+	/// </summary>
+	private void saveSelectedEnvironment()
+	{
+		if(PlayerPrefs.GetInt(SELECTED_ENVIRONMENT_KEY, -1) == _currentSelectedEnvironmentIndex)
+		{
+			return;
+		}
+		PlayerPrefs.SetInt(SELECTED_ENVIRONMENT_KEY, _currentSelectedEnvironmentIndex);
+		PlayerPrefs.Save();
+	}
+	#endregion
 }
